The suggestions offered while editing a grid text cell are whatever list was last stored on that cell. When the right suggestions depend on the rest of the row, someone has to refresh that list every time another cell changes, and a missed refresh shows stale items. Let the code that sets up a grid supply the suggestions on demand, worked out for the cell and row about to be edited. Setting this on a cell must carry over to cells cloned from it. Cells that do not use it, or get no answer, must keep offering their stored list.

When the grid prepares the editor for one of these cells, the last step assigns the cell's MemberListData to the editing control. That array is the only source of suggestions, and it is whatever was put on the cell beforehand. The text beside it is different: it is read from Value at that very moment, so it is current. The member list has no such moment at which it is worked out.

That is fine for a fixed vocabulary and awkward for a dependent one. Suppose one column names an entity and this cell should suggest that entity's fields. The caller has to watch the entity cell and push a new array into this one on each change, for every path by which the value can change. The cell knows exactly when the list is needed, so it is the right place to ask for it.

I therefore want an optional delegate on the cell that receives the cell and the row index and returns the items. Passing the cell matters because Clone copies the delegate by reference: one function set on a template serves many rows, and each call must say which cell it is for. From the cell, the function can reach the owning row and read its neighbours through the ordinary grid API.

An event would be the other natural shape, but it fits less well. An event with several subscribers has no obvious single answer, and it would need an arguments class just to carry the result back. Computing inside the MemberListData getter is also tempting, yet it would turn a plain property read into a call to foreign code at any time, and Clone reads that property too. Keeping the property as the stored list and consulting the delegate only when the editor is filled leaves existing readers alone.

Take a cell in row 3 whose stored list holds Alpha and Beta, with a neighbour that now reads Order. At present the editor receives Alpha and Beta, whatever the neighbour says. With a delegate that returns OrderId for Order, the editor receives OrderId alone, and the stored array still holds Alpha and Beta. If the neighbour later reads Customer, the next initialisation asks again and gets the answer for Customer, without anybody having touched this cell.

A null result and an empty result need different meanings. Null says the function has nothing to say for this cell, so the stored list is used: in the same example the editor gets Alpha and Beta. An empty array is a real answer, that there are no suitable suggestions here, and it goes to the editor as it stands. Treating empty as a fallback would bring back the stale items this is meant to avoid. With no delegate set, the helper returns MemberListData directly, which is the value assigned today.

Clone needs its own line, because the base class knows nothing of the new field and the clone would silently drop back to the stored list. Sharing the delegate is intended, whereas the array is copied so that entries can be replaced independently. One limit follows: assigning a delegate to a template reaches only cells cloned afterwards, so it has to be set before the rows are created. I say so in the comment on the property.

I let exceptions from the delegate propagate. Swallowing them would present a broken function as a cell with old suggestions, which is harder to notice than a failure. The grid may also initialise the editor more than once for a cell, for instance when an edit is refreshed, so the function should be cheap and free of side effects; I make no promise about how often it runs. The column class looks up cells of this type by column and row index; whatever it does with them should still work, since MemberListData keeps its name and type, but its timing relative to the new call has to be checked.

Tests should pin down the choice of list: no delegate gives the stored items, a non-empty result replaces them, null falls back, and empty stays empty. Another should clone a cell and confirm that the delegate receives the clone rather than the source. A last one should change a neighbouring value between two edits of the same cell and expect two different lists, with the stored array unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Defines a grid text cell that edits through CyDGVEnhancedTextBoxEditingControl and carries an
  * array of member list items for that editor. The grid creates the editor from EditType.
- * InitializeEditingControl then copies the cell's text and member list into it.
+ * InitializeEditingControl then copies the cell's text and member list into it. A cell can also
+ * carry a provider, which is asked for the member list at that moment so that the list can depend
+ * on the rest of the row.
  */
 using System.Windows.Forms;
 using System;
@@ -10,6 +12,10 @@
 
 namespace NorleNo.Common.Base.Controls
 {
+    // Works out the member list for a cell that is about to be edited.
+    // Return null to use the list stored in the cell, or an empty array to offer no items.
+    public delegate IntelliPromptMemberListItem[] CyDGVMemberListProvider(CyDGVEnhancedTextBoxCell cell, int rowIndex);
+
     public class CyDGVEnhancedTextBoxCell : DataGridViewTextBoxCell
     {
         private IntelliPromptMemberListItem[] m_memberList;
@@ -23,6 +29,23 @@
             set
             {
                 m_memberList = value;
+            }
+        }
+
+        private CyDGVMemberListProvider m_memberListProvider;
+        // Optional. When set, it is called each time the editor is initialized for this cell, and
+        // its result is used instead of MemberListData. MemberListData itself is not changed.
+        // Clones take over the provider, so one set on a column's cell template applies to all
+        // rows created afterwards. It should be quick and free of side effects.
+        public CyDGVMemberListProvider MemberListProvider
+        {
+            get
+            {
+                return m_memberListProvider;
+            }
+            set
+            {
+                m_memberListProvider = value;
             }
         }
 
@@ -59,6 +82,8 @@
                 // The clone gets its own array, so replacing entries in one cell's array does not
                 // affect the other. The item objects themselves are still shared.
                 _Cell.MemberListData = new List<IntelliPromptMemberListItem>(this.MemberListData).ToArray();
+                // The provider is shared; it is told which cell it is being called for.
+                _Cell.MemberListProvider = this.MemberListProvider;
             }
             return _Cell;
         }
@@ -69,7 +94,20 @@
             CyDGVEnhancedTextBoxEditingControl edit = this.DataGridView.EditingControl as CyDGVEnhancedTextBoxEditingControl;
             // A null cell value shows as empty text in the editor.
             edit.Text = this.Value == null ? string.Empty : this.Value.ToString();
-            edit.MemberListData = this.MemberListData;
+            edit.MemberListData = this.GetMemberListForEdit(rowIndex);
+        }
+
+        // Chooses the list for the editor: the provider's answer if there is one, otherwise the
+        // list stored in the cell.
+        private IntelliPromptMemberListItem[] GetMemberListForEdit(int rowIndex)
+        {
+            if (m_memberListProvider == null)
+            {
+                return this.MemberListData;
+            }
+
+            // Only null falls back. An empty array means that there is nothing to offer.
+            return m_memberListProvider(this, rowIndex) ?? this.MemberListData;
         }
     }
 }
